The payments controller can only add, settle, reverse or unsettle one item per call. Anyone with several payments to handle has to write their own loop, and each loop must settle the same questions: what happens when an item fails halfway, which items already went through, and which request id each one carries. With money involved, those answers should not vary by caller. Let callers hand over a whole set for these four operations. Items run in order, stop at the first failure or cancellation, report each completed item, and can each carry their own request id. Single-item calls must keep working as they do.

The four operations that change something here, `Dodaj`, `DodajRozliczenieMaksymalne`, `Storno` and `UsunRozliczenie`, each take exactly one argument and make exactly one `Call`. `Storno` takes a bare int, so reversing three payments means three separate calls written by whoever needs them. Nothing in the controller helps with a set, and nothing says what a caller should do when the second of three fails.

That second point is the real need. A plain loop is easy to write, but with payments the interesting case is the one where it breaks off. Suppose a caller loops over 101, 102 and 103 with `Storno` and the call for 102 throws. Payment 101 is already reversed, 103 is untouched, and unless the loop kept its own record the caller only holds an exception. For `Dodaj` it is worse, because the `UtworzonyRekordDTO` of a payment already created is lost if the loop was only collecting results to return at the end.

I considered sending the whole set as one argument to the existing operation names. That would rest on the other side accepting a list where it takes a single DTO or int today, and nothing here suggests it does. New operation names would have the same problem. So each set is a sequence of the existing single calls, and what travels in each call stays in the form the single methods already send. The price is one call per item, which is no more than a hand-written loop costs.

I also want the set versions to have names of their own, `DodajWiele`, `DodajRozliczenieMaksymalneWiele`, `StornoWiele` and `UsunRozliczenieWiele`, instead of being further overloads. `Dodaj` and the others already have two overloads each, differing only in optional parameters, and a third taking a sequence could make a literal null argument ambiguous. The controller is exposed as a property on the user context and through a static shortcut on `AllarenApi`, so callers reach its public methods directly, and their existing calls should keep binding exactly as they do.

The ordering and stopping rules belong in one place, so the four methods share a private helper, `WykonajKolejno`. It checks the token, runs the operation, and then reports the item. Each public method hands it a lambda that calls the matching single method with three arguments, which can only bind to the overload taking a token. An exception is not caught or wrapped: it reaches the caller with the same type and message the single call would give.

Carrying on after a failure and gathering the errors is the other obvious policy. I reject it because a failure on one payment may well be a reason not to touch the next, for instance when settlements depend on each other, and a caller who does want to continue can still loop over the single method. Rolling back the items already done is not an option either: a reversal has no counterpart here, and pretending otherwise would be misleading.

To make the stopping point known, each method takes an optional `poKazdym` callback that runs right after an item succeeds. With 101, 102 and 103 and a failure on 102, `StornoWiele` invokes it once, with 101, then the exception comes through and 103 is never sent. For `DodajWiele` the callback receives both the DTO and its created record, so the record survives a later failure even though the returned list does not. When everything succeeds, that list holds the records in input order. If the callback itself throws, the run stops there too, with that item already done.

Request ids need care. One shared string for the whole set would give several different operations the same id, and if the receiving side uses it to recognise repeats, which I would have to check, later items could be taken for duplicates. So `requestId` is a function from item to id. Left out, every item gets null, which is the default the single methods already use. With `n => "storno-" + n`, the calls for 101 and 102 carry "storno-101" and "storno-102".

Cancellation is checked before each item as well as being passed into each call. If the token is cancelled while the callback for 101 runs, the check before 102 throws `OperationCanceledException` and 102 is not sent. A token that is null skips the check, and the single call then gets null as it would today. An already cancelled token means no item is sent at all.

The helper copies the input into a list before the first operation. A lazily built sequence might throw halfway through being read, and I would rather that happen before any payment is touched. It also lets the callback change the source collection safely. An empty set makes no calls, and `DodajWiele` then returns an empty list. A null set throws `ArgumentNullException` from the list constructor. Repeated ids are sent as often as they occur, since dropping them silently would hide a caller's mistake.

The opening comment claims that every method forwards to `Call<T>`, which stops being true, so it has to distinguish single operations from the set ones. Tests should pin down the order of calls, that a failure on the second of three leaves the third unsent and reports only the first, that the created record reaches the callback before a later failure, that ids are computed per item and are null when no function is given, and that cancelling between items stops the run. A sequence that throws while being read should lead to no calls.

@@ -1,9 +1,13 @@
 /*
  * Wraps the payment operations: adding a payment, adding a maximal settlement, listing payments
- * and settlements, preparing a new payment, reversing one and removing a settlement. Every method
- * forwards its operation name, argument, request id and optional token to the inherited Call<T>.
+ * and settlements, preparing a new payment, reversing one and removing a settlement. Every single
+ * operation forwards its name, argument, request id and optional token to the inherited Call<T>.
  * The void operations call Call<object> and discard its value.
+ * The methods ending in Wiele run the matching single operation once per item, in order, and stop
+ * at the first failure; items finished before it stay done.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Allaren.API.Controllers
@@ -28,6 +32,22 @@
         }
 
         /// <summary>
+        /// Adds the payments one by one and returns their records in the same order. poKazdym gets
+        /// each payment with its record at once, so the records are not lost if a later one fails.
+        /// </summary>
+        public List<UtworzonyRekordDTO> DodajWiele(IEnumerable<PlatnoscNowaDTO> dtos, Func<PlatnoscNowaDTO, string> requestId = null, Action<PlatnoscNowaDTO, UtworzonyRekordDTO> poKazdym = null, CancellationToken? cancellationToken = null)
+        {
+            List<UtworzonyRekordDTO> utworzone = new List<UtworzonyRekordDTO>();
+            WykonajKolejno(dtos, (dto, id) =>
+            {
+                UtworzonyRekordDTO rekord = Dodaj(dto, id, cancellationToken);
+                utworzone.Add(rekord);
+                poKazdym?.Invoke(dto, rekord);
+            }, requestId, null, cancellationToken);
+            return utworzone;
+        }
+
+        /// <summary>
         /// Returns nothing; the value from Call&lt;object&gt; is dropped.
         /// </summary>
         public void DodajRozliczenieMaksymalne(PlatnoscRozliczenieMaksimumNoweDTO dto, string requestId)
@@ -38,6 +58,14 @@
         public void DodajRozliczenieMaksymalne(PlatnoscRozliczenieMaksimumNoweDTO dto, string requestId = null, CancellationToken? cancellationToken = null)
         {
             Call<object>("DodajRozliczenieMaksymalne", dto, requestId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds the maximal settlements one by one; poKazdym gets each item once it is done.
+        /// </summary>
+        public void DodajRozliczenieMaksymalneWiele(IEnumerable<PlatnoscRozliczenieMaksimumNoweDTO> dtos, Func<PlatnoscRozliczenieMaksimumNoweDTO, string> requestId = null, Action<PlatnoscRozliczenieMaksimumNoweDTO> poKazdym = null, CancellationToken? cancellationToken = null)
+        {
+            WykonajKolejno(dtos, (dto, id) => DodajRozliczenieMaksymalne(dto, id, cancellationToken), requestId, poKazdym, cancellationToken);
         }
 
         public ListaRekordowDTO<PlatnoscDTO> Lista(PlatnoscZapytanieDTO dto, string requestId)
@@ -92,6 +120,15 @@
         }
 
         /// <summary>
+        /// Reverses the payments one by one; poKazdym gets each int once its reversal is done.
+        /// A repeated int is sent again, not skipped.
+        /// </summary>
+        public void StornoWiele(IEnumerable<int> dtos, Func<int, string> requestId = null, Action<int> poKazdym = null, CancellationToken? cancellationToken = null)
+        {
+            WykonajKolejno(dtos, (dto, id) => Storno(dto, id, cancellationToken), requestId, poKazdym, cancellationToken);
+        }
+
+        /// <summary>
         /// Removing a settlement takes a DTO rather than an int, unlike Storno.
         /// </summary>
         public void UsunRozliczenie(RozliczenieUsunZapytanieDTO dto, string requestId)
@@ -103,5 +140,27 @@
         {
             Call<object>("UsunRozliczenie", dto, requestId, cancellationToken);
         }
+
+        /// <summary>
+        /// Removes the settlements one by one; poKazdym gets each item once it is done.
+        /// </summary>
+        public void UsunRozliczenieWiele(IEnumerable<RozliczenieUsunZapytanieDTO> dtos, Func<RozliczenieUsunZapytanieDTO, string> requestId = null, Action<RozliczenieUsunZapytanieDTO> poKazdym = null, CancellationToken? cancellationToken = null)
+        {
+            WykonajKolejno(dtos, (dto, id) => UsunRozliczenie(dto, id, cancellationToken), requestId, poKazdym, cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the items first, so a sequence that fails while being read fails before the first
+        /// operation. An exception ends the run and reaches the caller unchanged.
+        /// </summary>
+        private static void WykonajKolejno<T>(IEnumerable<T> dtos, Action<T, string> operacja, Func<T, string> requestId, Action<T> poKazdym, CancellationToken? cancellationToken)
+        {
+            foreach (T dto in new List<T>(dtos))
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                operacja(dto, requestId?.Invoke(dto));
+                poKazdym?.Invoke(dto);
+            }
+        }
     }
 }
